The database-scoped lookups cannot be narrowed to one catalog. Asking for an I-profile near given dimensions in a database searches every catalog in it. So a caller who wants an HEB can get an HEA or an IPE back, and has no way to say which family is meant. Fetching a profile by name from a database likewise ignores the catalog. We want callers to be able to name a catalog for both lookups. Existing calls without a catalog must give exactly what they give now.

TryGetProfileI first keeps the databases whose name matches, ignoring case. It flattens all their sections through AllSections and builds a profile from each one with InternalGetProfile. It then keeps only IRolledProfile results inside the tolerance on every dimension in use, and from those it picks one in a single pass. Nothing in that chain looks at the catalog. In a database holding IPE and HEA sections, a request for a height of 240 with a generous tolerance may return an IPE or an HEA. Which one depends on how the dominance ranking and load order fall out. A caller who designs with a particular rolled family gets whatever happens to be closest.

GetProfile(databasename, name) has the same blind spot. It calls FindSection(name) on each matching database, and per the comment on ProfileExists that searches all catalogs of the database by name. The first valid hit wins. The class already has the catalog-aware primitive FindSection(catalog, name), which ProfileExists(name, catalog) uses. However, that overload of ProfileExists spans every database and never returns a profile. So a caller cannot say "from database EC3, catalog IPE, section IPE200" in one step.

I want to add this as new overloads rather than change the existing signatures. The existing seven-argument TryGetProfileI and two-argument GetProfile are probably declared on ISteelProfileAdapter. Callers already pass exactly those arguments, for example TryGetProfileI("AISC", 310, 165, -1, -1, -1, 1) and GetProfile("EC3", "IPE200"). An optional parameter would change the method signature and break the interface implementation, so it is out. The old TryGetProfileI will forward to the new one with a null catalog. Both paths then share one body, and the old results are unchanged by construction. Adding the new overloads to the interface can come later if it is wanted.

The catalog parameter goes second, after the database name, in both new methods. That reads as database, then catalog, then section or dimensions, which is the natural narrowing order. It keeps TryGetProfileI(databasename, catalog, h, w, tw, tf, r, tolerance) at eight arguments, so overload resolution cannot confuse it with the seven-argument form. For GetProfile the new form is GetProfile(databasename, catalog, name). It has three strings and does not collide with the existing two-string form.

In TryGetProfileI the catalog filter belongs on the SectionData sequence, right after the SelectMany and before any profile is built. I could instead filter the built profiles on their catalog. But InternalGetProfile converts units and parses several columns for every section, and the comment above the sequence already warns that cost grows with catalog size. Filtering first skips that work for every section of another catalog. The comparison uses String.Compare with ignoreCase true, the same way database names are compared throughout the class. I also guard x != null inside the predicate, because I cannot be sure AllSections never yields a null entry. The existing emptiness check then returns null when the catalog matches nothing, which is the right answer for an unknown catalog.

A null or empty catalog means no restriction, so the filter is simply not applied. That is what the forwarding call relies on. It also lets callers pass an empty string from a UI field without special handling.

For the new GetProfile, an empty catalog falls back to GetProfile(databasename, name), so the two forms agree. Otherwise it keeps the matching databases and returns null if there are none. That uses a Count check, because the existing null checks on a freshly built List can never fire. It then asks each database for FindSection(catalog, name) and hands the first non-null valid hit to InternalGetProfile. FindSection(catalog, name) returns null for a database without that catalog and an invalid wrapper for a missing name, so the same x != null && x.Valid predicate covers both. Whether FindSection matches the catalog ignoring case is decided inside SectionsDBAccess. It probably behaves the same as it does for ProfileExists(name, catalog), and I do not want a second matching rule here.

InternalGetProfile still decides which catalogs can produce a profile at all. A restriction to an AISC catalog other than "W", or to an EC3 catalog outside its list, therefore still yields null. In TryGetProfileI that means "no match", which is honest. The filter does not widen what can be returned; it only narrows the candidates.

Here is an example under the present lines. Take an EC3 database with IPE and HEA sections and call TryGetProfileI("EC3", 240, -1, -1, -1, -1, 10). Every IPE and HEA section whose height lies within 230 to 250 is a candidate. The one returned is the last that was at least as close in height as the running best, whichever family it belongs to. With the new lines, TryGetProfileI("EC3", "HEA", 240, -1, -1, -1, -1, 10) only builds profiles from HEA sections. It returns an HEA within 230 to 250 or null. The IPE sections are never converted.

A second example is GetProfile. GetProfile("EC3", "IPE", "IPE200") returns the same SteelProfileIRolled_EC3 as GetProfile("EC3", "IPE200") does today. GetProfile("EC3", "HEA", "IPE200") returns null, because the HEA catalog holds no IPE200. GetProfile("EC3", "", "IPE200") behaves exactly like the two-argument call.

The file header says TryGetProfileI scans every section of one database. The comment above the section sequence says every section of the matching databases is turned into a profile. Both become inaccurate once a catalog can narrow the scan, so I will mend them to mention the catalog. I will also give the new TryGetProfileI a summary that states the matching rule and what a null or empty catalog does.

Tests should pin four things. First, the existing seven-argument calls still return W12X26 for the AISC request and null for TryGetProfileI("EC3", 238, -1, -1, -1, 0, 10). Second, passing a catalog restricts results to it, ignoring case, for example "hea" matching "HEA". Third, an unknown catalog gives null from both new methods. Fourth, GetProfile with a catalog returns the same type and name as the two-argument form when the catalog is right, and null when it is wrong.

@@ -3,7 +3,8 @@
  * a given database name. Where several databases match, the earliest in load order wins.
  * InternalGetProfile turns a found section into a SteelProfile for two known data set layouts, and
  * unit-bearing double values are converted to millimetres on the way. TryGetProfileI scans every
- * section of one database for an I-profile close to given dimensions.
+ * section of one database, or only those of one catalog in it, for an I-profile close to given
+ * dimensions. GetProfile can likewise be restricted to one catalog of a database.
  */
 using System;
 using System.Collections.Generic;
@@ -198,9 +199,36 @@
             return InternalGetProfile(sl.Find(x => x != null && x.Valid));
         }
 
+        public SteelProfile GetProfile(string databasename, string catalog, string name)
+        {
+            // Without a catalog this is the same lookup as GetProfile(databasename, name).
+            if (String.IsNullOrEmpty(catalog))
+                return GetProfile(databasename, name);
+
+            var lsdb = new List<SectionsDBAccess>(m_sdb.Where(x => String.Compare(x.DatabaseName, databasename, true) == 0));
+            if (lsdb.Count == 0)
+                return null;
+
+            // FindSection gives null for a database without the catalog and an invalid wrapper
+            // for a missing name, so the first valid hit in load order is taken.
+            var sl = new List<SectionData>(lsdb.Select(x => x.FindSection(catalog, name)));
+            return InternalGetProfile(sl.Find(x => x != null && x.Valid));
+        }
+
             //'H100,width=100,tw=8.5,tf=10,radius=20
 #region "Steel IRolledProfile"
         public SteelProfile TryGetProfileI(string databasename, double h, double w, double tw, double tf, double r, double tolerance)
+        {
+            // Without a catalog every catalog of the matching databases is searched.
+            return TryGetProfileI(databasename, null, h, w, tw, tf, r, tolerance);
+        }
+
+        /// <summary>
+        /// Like TryGetProfileI without a catalog, but only sections whose catalog matches ignoring
+        /// case are considered, for example "HEB" to keep HEA and IPE sections out of the result.
+        /// A null or empty catalog searches all catalogs.
+        /// </summary>
+        public SteelProfile TryGetProfileI(string databasename, string catalog, double h, double w, double tw, double tf, double r, double tolerance)
         {
 
             try
@@ -213,9 +241,13 @@
                 if (lsdb == null)
                     return null;
 
-                // Every section of the matching databases is turned into a profile below, so the
-                // cost grows with the size of the catalogs.
+                // Every section of the matching databases, or of the requested catalog in them, is
+                // turned into a profile below, so the cost grows with the size of what is searched.
                 var sl = lsdb.SelectMany(x => x.AllSections);
+                // The catalog is compared ignoring case before any profile is built, so sections
+                // of other catalogs are never converted.
+                if (!String.IsNullOrEmpty(catalog))
+                    sl = sl.Where(x => x != null && String.Compare(x.Catalog, catalog, true) == 0);
                 if (sl == null || sl.Count() == 0)
                     return null;
 
